Listing identity resources always returns every one of them, so an administrator who wants only the disabled ones, or wants to know which resources carry a given user claim, has to download everything and sift it by hand. Let the listing endpoint accept optional `enabled`, `showInDiscoveryDocument`, `userClaim` and `search` query values. Search should look in the name, display name and description regardless of case, while the claim must match exactly. When several are given, a resource has to satisfy all of them. A request without any must return the same full list, in the same order, as today.

GetIdentityResources takes no parameters at all. It awaits GetAllAsync on the service, converts each entity with ToModel and hands the whole sequence to Ok. Nothing in a request can influence which resources come back, so every question about a subset turns into client-side work over the full list. The gap is in the endpoint's contract, not in the data: the models being returned already carry the enabled flag, the discovery flag, the user claims and the descriptive texts that people would want to select on.

I want the four values to be optional query parameters on the existing action, each defaulting to null. A separate search route would be the other obvious shape, but the by-name lookup already occupies the segment right after the controller route, so a literal such as "search" there would shadow a resource of that name. Query values leave the path space alone. They also keep a call with no arguments compiling, which matters for any test that invokes the action directly, although already compiled callers need a rebuild because the method signature changes.

The filtering belongs after the conversion, on the IdentityServer4 model. That is the type the action already promises to return, so a caller filters on precisely the values they see in the response, and the persistence shape stays out of the matching rules just as it stays out of the output. Pushing the conditions into the service would let the database do the work, but it would mean widening the service interface and its implementation for what is probably a short list in most installations. The cost I accept is that GetAllAsync still loads everything even when the response holds one item.

The two flags need three states: true, false and not asked. A nullable bool expresses that directly, and a small helper returns true when the wanted value is null and otherwise compares it with the actual one. Using a plain bool would be a trap, because a missing value would bind to false and an ordinary listing would suddenly show only disabled resources.

The two text filters deliberately follow different rules. A claim type is an identifier, and treating "Email" and "email" as the same would answer the question of which resource carries a claim incorrectly, so the claim filter asks whether UserClaims contains the exact string. Search text is typed by a person who half remembers a label, so it is a substring match with OrdinalIgnoreCase, which also keeps the outcome independent of the server's culture. That comparison type is why the file needs the System namespace imported.

Blank text has to count as not supplied. A form that submits an empty search box should get the ordinary list, and a userClaim of only spaces should not silently produce nothing, so both helpers let every resource through when the value is null, empty or whitespace. For search I also trim the term before matching, so a trailing space from a paste does no harm. I leave a non-blank claim value untouched, in keeping with the exact match. A display name or description may well be absent on a resource, so the search skips null texts instead of calling into them, and a null claim collection simply fails a claim filter.

Take two stored resources: "openid", enabled, with the claim "sub", and "profile", disabled, with display name "User profile" and the claims "name" and "family_name". Today a request with enabled=true and userClaim=sub returns both, because the query string is ignored. With the filters in place the first condition drops "profile" and the second confirms "openid", so one item comes back. A search for "PROF" gives both today and only "profile" afterwards, while userClaim=SUB gives an empty list because of the case difference.

With no values supplied, every helper returns true, so Where passes each model on and the sequence has the same items in the order the service produced. It is also still a lazy sequence, as the Select result is now. An unmatched filter gives a successful response with an empty list, which is right for a collection; not found would suggest that the endpoint itself is missing. One visible difference is that a request which already carries a stray parameter of one of these names stops being ignored, and an unparsable enabled value probably gets a validation error from model binding.

The file's opening comment describes what the endpoints do, so it should mention that the listing can be narrowed and that the given conditions combine. The existing remark about converting every stored entity stays true, since the conversion still covers each of them before the filters look at it.

Tests should pin the unfiltered call first: same items, same order. After that I would cover each flag with true, false and null, a claim that differs only in case, a search hitting each of the three texts separately, a resource with null display name and description under a search, blank text values, and a combination where one condition holds and another fails. That last case is what proves the filters are joined by and, not by or.

@@ -5,7 +5,10 @@
  * model, and ToEntity turns that model into the persistence entity the service takes. On the way
  * out, ToModel turns stored entities back into models for the response. Lookups, updates and
  * deletes all address a resource by its name in the route rather than by a numeric key.
+ * The listing returns every resource by default. Optional query values narrow it by enabled state,
+ * discovery visibility, user claim and free text, and a resource must satisfy all that are given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,9 @@
     [Authorize(Policy = "HostAdminOrClientManagement")]
     public class IdentityResourceController : BaseApiController
     {
+        // Search text is typed by people, so it matches regardless of case and server culture.
+        private const StringComparison SearchComparison = StringComparison.OrdinalIgnoreCase;
+
         private readonly IIdentityResourceService _identityResourceService;
 
         public IdentityResourceController(IIdentityResourceService identityResourceRepository, IMapper mapper)
@@ -37,13 +43,25 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<IdentityResource>>> GetIdentityResources()
+        public async Task<ActionResult<IEnumerable<IdentityResource>>> GetIdentityResources(
+            [FromQuery] bool? enabled = null,
+            [FromQuery] bool? showInDiscoveryDocument = null,
+            [FromQuery] string userClaim = null,
+            [FromQuery] string search = null)
         {
             var entities = await _identityResourceService.GetAllAsync();
 
             // Every stored entity is converted to the IdentityServer4 model before being returned,
             // so the persistence shape never reaches the response.
-            return Ok(entities.Select(entity => entity.ToModel()));
+            var identityResources = entities.Select(entity => entity.ToModel());
+
+            // Filters look at the converted models, so callers select on the values they get back.
+            // A filter that was not supplied lets every resource through.
+            return Ok(identityResources.Where(resource =>
+                MatchesFlag(enabled, resource.Enabled)
+                && MatchesFlag(showInDiscoveryDocument, resource.ShowInDiscoveryDocument)
+                && MatchesUserClaim(userClaim, resource)
+                && MatchesSearch(search, resource)));
         }
 
         [HttpGet("{identityResourceName}")]
@@ -88,5 +106,35 @@
 
             return NoContentOrNotFound(result);
         }
+
+        private static bool MatchesFlag(bool? wanted, bool actual)
+        {
+            return wanted == null || wanted == actual;
+        }
+
+        private static bool MatchesUserClaim(string userClaim, IdentityResource resource)
+        {
+            if (string.IsNullOrWhiteSpace(userClaim))
+            {
+                return true;
+            }
+
+            // Claim types are identifiers, so only an exact entry counts.
+            return resource.UserClaims != null && resource.UserClaims.Contains(userClaim);
+        }
+
+        private static bool MatchesSearch(string search, IdentityResource resource)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+
+            var term = search.Trim();
+
+            // A resource may have no display name or description, so missing texts are skipped.
+            return new[] { resource.Name, resource.DisplayName, resource.Description }
+                .Any(text => text != null && text.IndexOf(term, SearchComparison) >= 0);
+        }
     }
 }
